While a measurement runs, the Start/Stop button only reads "Stop", so an operator watching a long position scan cannot tell from it how long the run has been going. The button should show the elapsed time of the current run beside the Stop wording, in hours, minutes and seconds. It should start from zero on each run and freeze as soon as the run completes or fails to start. Layouts whose button has no room for the extra text need a setting, ShowElapsedTime, that keeps today's plain wording. It is on by default.

When a run starts, the click handler sets measurementIsRunning, autosaves, and then writes the localized "Stop" string to btnStart once. Nothing in that sequence records when the run began, and the text is written a single time. Five seconds in or two hours in, the button reads the same, so it says that something is running but not for how long.

The need has two halves: a start moment to measure from, and something that refreshes the text while the run goes on. The panel has neither among its fields, which hold only the plugin root and the worker. I add a Stopwatch for the first and a Windows Forms timer for the second. The Forms timer ticks through the message loop of the thread that starts it, and the start happens in a button click, so the tick can write to the button without any marshalling.

I could refresh the time from the worker's progress or data events, which the panel already subscribes to when it creates the worker. That would tie the clock to how often the worker reports. It would probably stand still during a slow mast move, which is exactly when an operator wonders whether anything is happening. A separate timer keeps counting regardless. A Stopwatch also suits this better than subtracting two DateTime values, because a change of the system clock during a long run does not disturb it.

For the display I stay with the button. A new label would need room in the designer layout and probably a translated caption, while digits after the existing Stop string need no new resource. The cost is width, because the text grows by nine characters. I don't know how much slack every layout leaves, so ShowElapsedTime lets a host go back to the plain wording. It defaults to true and carries a DefaultValue attribute, so the designer does not write it out for hosts that leave it alone.

All of the running text goes through one method, UpdateStopText. It returns at once when measurementIsRunning is false. That matters for the property setter: a host may set ShowElapsedTime while the panel is idle, and without the check an idle button would suddenly read "Stop". During a run the setter takes effect immediately, without waiting for the next tick.

Take a run that has lasted 75 seconds, with the resource string being "Stop". Today the button reads "Stop". With the clock it reads "Stop 00:01:15", and with ShowElapsedTime set to false it reads "Stop" again. For a run of 90061 seconds, the Hours component of the TimeSpan would be 1 and hide a whole day, so I format the truncated TotalHours instead and get "Stop 25:01:01".

The clock is reset and started after the autosave, where the Stop text is set today. The time therefore covers the measurement and not the saving before it. Reset followed by Start is deliberate: Start alone would continue from the previous run's total, since the same panel serves several runs. I avoid the single Restart call because it needs a newer framework than Reset and Start do. The first UpdateStopText call comes straight after, so the button shows zero at once and does not wait for a tick.

The timer interval is 500 milliseconds and not a full second. A one-second timer always fires slightly late, and sooner or later the display would jump over a second. Ticking twice as often avoids that in normal conditions, and writing a text the button already has should cost next to nothing.

The failure path has a trap. The catch block shows Messages.Error before it clears measurementIsRunning. If that box is modal, as it probably is, it pumps messages, and a running timer would keep counting on the button behind it for a run that never got going. So the clock stops as the first thing in the catch block, ahead of the log call and the message. If the exception comes before the clock has started, stopping it is harmless.

On completion I stop the clock directly after measurementIsRunning is cleared and before the check on the "dir" position and the moving mast. With the flag already false, even a late tick cannot write the Stop text over whatever the handler puts on the button next. A requested stop leaves the clock counting until the worker reports completion. I consider that right, because the run is still winding down, and the moving digits show that the panel is waiting and not frozen.

The timer is created in the field initializer and not in the designer's container, so nothing would release it by itself. I hook the panel's Disposed event in the constructor and dispose of it there. If a completion still arrives after that, it only calls Stop on a timer that is already off, which does nothing. The constructor keeps its empty parameter list, and the host form creates the panel that way and reads its MeasurementWorker property, so neither use is affected.

A test should pin down the text for 75 and for 90061 seconds, the zero at the start of a second run, and the plain wording when the option is off. It should also set the option on an idle panel and find the button text unchanged. The failed start deserves its own case: while the error message is open, the digits must not move. One thing still has to be checked by hand, namely whether the button is wide enough in the usual layout for the longer text in every language the resources offer. The digits stay the same, but the word in front of them may not.

@@ -4,7 +4,8 @@
  * back together when the run completes. It relies on PluginRoot being set first, because Settings
  * and the chart calls go through pluginRoot. Until then, Settings falls back to an empty
  * PluginSettings. One worker is built on the first start and reused for later runs, with its
- * settings reassigned each time.
+ * settings reassigned each time. During a run the button also shows the elapsed time, unless
+ * ShowElapsedTime is switched off.
  */
 using System;
 using System.Data;
@@ -34,6 +35,15 @@
         /// Created on the first Start click and kept for later runs.
         /// </summary>
         private MeasurementWorker _mrw;
+        /// <summary>
+        /// Refreshes the elapsed time on the button while a run lasts.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer elapsedTimer = new System.Windows.Forms.Timer();
+        /// <summary>
+        /// Measures the current run. Reset on every start.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch elapsedWatch = new System.Diagnostics.Stopwatch();
+        private bool showElapsedTime = true;
 
         /// <summary>
         /// Constructor
@@ -45,6 +55,11 @@
             // Required for Windows Form Designer support
             //
             InitializeComponent();
+
+            // Twice a second, so that a late tick does not make the display skip a second.
+            elapsedTimer.Interval = 500;
+            elapsedTimer.Tick += new EventHandler(elapsedTimer_Tick);
+            Disposed += new EventHandler(panel_Disposed);
         }
 
         /// <summary>
@@ -108,6 +123,23 @@
             set
             {
                 base.pPositionsView = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether the button shows the elapsed time next to the Stop text during a run.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool ShowElapsedTime
+        {
+            get
+            {
+                return showElapsedTime;
+            }
+            set
+            {
+                showElapsedTime = value;
+                UpdateStopText();
             }
         }
 
@@ -134,6 +166,39 @@
             return worker;
         }
         #endregion
+
+        /// <summary>
+        /// Writes the Stop text, with the elapsed time if wanted. Does nothing when no run is active.
+        /// </summary>
+        private void UpdateStopText()
+        {
+            if (!measurementIsRunning)
+                return;
+            string text = resourceManager.GetString("Stop");
+            if (showElapsedTime)
+            {
+                // TotalHours keeps counting after a day, where Hours would start again at zero.
+                TimeSpan elapsed = elapsedWatch.Elapsed;
+                text = string.Format("{0} {1:00}:{2:00}:{3:00}", text, (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+            }
+            btnStart.Text = text;
+        }
+
+        private void StopElapsedTime()
+        {
+            elapsedTimer.Stop();
+            elapsedWatch.Stop();
+        }
+
+        private void elapsedTimer_Tick(object sender, EventArgs e)
+        {
+            UpdateStopText();
+        }
+
+        private void panel_Disposed(object sender, EventArgs e)
+        {
+            elapsedTimer.Dispose();
+        }
         
                              
         /// <summary>
@@ -203,7 +268,10 @@
                 // The flag is set before starting, so the next click takes the stop branch.
                 measurementIsRunning = true;
                 Daltalix.Plugins.Utils.AutoSave(PluginRoot);
-                btnStart.Text = resourceManager.GetString("Stop");
+                elapsedWatch.Reset();
+                elapsedWatch.Start();
+                elapsedTimer.Start();
+                UpdateStopText();
 
                 // The settings are reassigned on every start because a reused worker still holds
                 // the previous run's settings.
@@ -214,6 +282,8 @@
             }
             catch(Exception ex)
             {
+                // Stopped first, so the time does not run on while the error message is open.
+                StopElapsedTime();
                 Log.Error(resourceManager.GetString("errMeasurement"), ex);
                 Messages.Error(resourceManager.GetString("errMeasurement"));
                 // Restores the start state so the next click tries to start again.
@@ -225,6 +295,8 @@
         private void mrw_MeasurementCompleted(object sender, MeasurementCompletedEventArgs o)
         {            
             measurementIsRunning = false;
+
+            StopElapsedTime();
 
             // Start stays disabled after the run only when the current position ID is not "dir"
             // and the mast is still moving.
